The parcel class repeats the same field-by-field work in several places. Both constructors assign the stored fields one by one, and the one-byte encoding of the loaded flag appears twice as bare literals: once when writing and once when reading. A later change could update one side and miss the other, which would silently break the parcel round trip between Android components. I'd like the field assignment to live in one place and the loaded-flag encoding to be defined once, with the written byte sequence and all behaviour left exactly as it is today.

The class carries five readonly values: FileType, Base64File, Title, DefaultImage and IsLoadedImage. Two public constructors fill them. The one that takes a BaseInspectionFile copies four properties and leaves Base64File at its default of null. The one that takes a Parcel reads an int, three strings and a byte, in that order, and assigns each result to a field. WriteToParcel writes the same sequence back out. The loaded flag is encoded in two separate expressions. The writer has `(sbyte)(IsLoadedImage ? 1 : 0)` and the reader has `source.ReadByte() == 1`. The only thing tying them together is a comment saying they match.

The weakness is duplication rather than a bug. Every field except Base64File is assigned in two constructor bodies, so adding or renaming a value means touching both and hoping the orders stay consistent. The magic 1 for "loaded" is spelled out independently on both sides of the wire. If someone changed the writer to emit a different marker, the reader would keep comparing against 1 and every image would come back as not loaded, with no error anywhere.

I want one private constructor that takes all five values and is the only place the fields are assigned. Both public constructors will chain to it with `: this(...)`. The BaseInspectionFile overload passes `file.FileType, null, file.Title, file.DefaultImage, file.IsLoadedImage`. The explicit null gives Base64File exactly the value it gets today and makes that gap visible instead of implicit. I am not filling Base64File from the file, because that would change behaviour and I don't know that the file type exposes such a value. The existing remark that a null file throws NullReferenceException on the first property access stays true: `file.FileType` is the first argument evaluated, so the exception type and moment are unchanged.

The Parcel overload is the subtle one. It chains with the reads as arguments: the int cast to OnlineInspectionFileType, three ReadString calls, then the flag read. This depends on argument evaluation order. C# guarantees left-to-right evaluation of arguments, so the read order is exactly the textual order, the same as the present sequence of statements. I'll state that in the doc comment so nobody later reorders the arguments thinking they are independent. I'll also move the remark about the unchecked enum cast there, since the cast stays unchecked.

I considered the alternatives the code suggests. One is to keep the Parcel constructor as statements and only extract the flag handling. That leaves the five-field assignment duplicated, which is the bigger half of the problem. Another is a pair of read/write helpers that walk the whole sequence, but a helper cannot assign readonly fields outside a constructor. Chaining to a full-value constructor is the only way to centralise assignment while keeping the fields readonly.

For the flag, two private sbyte constants hold the loaded and not-loaded bytes, and two small static helpers encode and decode. The reader still treats only an exact match of the loaded constant as true, so its semantics are unchanged. Because the constants have the same values as today's literals, the bytes on the wire are identical. The comment about exact matching moves next to the reading helper and names the constants. The helpers have to be static because the read happens inside a constructor initializer, where instance members are not accessible. Static methods and constants are fine there. WriteToParcel calls the writing helper in place of its inline ternary, and the int and string writes stay exactly as they are. I'll also shorten the creator lambda to an expression body, since its block and explicit return add nothing.

Two worked values. A file whose Title is "Front", DefaultImage is "front_default" and IsLoadedImage is true is written today as its FileType int, a null string, "Front", "front_default" and the byte 1. Reading it back yields true because 1 == 1. After the change, the writing helper emits the loaded constant, whose value is 1. The reader compares that byte against the same constant and gets true, so the parcel contents and the rebuilt object are identical. Now take a parcel that somehow carries the byte 2 in the flag position. Today that reads as false because 2 != 1, and after the change it still reads false because 2 does not equal the loaded constant. The tolerance for unexpected bytes is preserved rather than widened.

Nothing outside the class should notice. The public constructors keep their signatures, the CREATOR export is unchanged, UnParcel is untouched, and the header comment's description of the sequence (an int, three strings, one byte) remains accurate. The new constructor and helpers are private, so there is no new surface. A test should pin down the round trip. Build the parcel from a BaseInspectionFile, write it to an Android Parcel, reset the data position, construct through the creator, and check that FileType, Title, DefaultImage, IsLoadedImage and the null Base64File all match, for both true and false flags. A second test should write a raw byte other than 0 or 1 in the flag slot and assert it reads as false. A third should confirm that the raw bytes written for a given instance are the same as before.

@@ -20,10 +20,14 @@
         public readonly string DefaultImage;
         public readonly bool IsLoadedImage;
 
+        // The loaded flag travels as a single byte; these are the only values ever written.
+        private const sbyte LoadedByte = 1;
+        private const sbyte NotLoadedByte = 0;
+
         [ExportField("CREATOR")]
         public static AnonParcelableCreator<OnlineInspectionImagesParcel> GetCreator()
         {
-            return new AnonParcelableCreator<OnlineInspectionImagesParcel>((parcel) => { return new OnlineInspectionImagesParcel(parcel); });
+            return new AnonParcelableCreator<OnlineInspectionImagesParcel>(parcel => new OnlineInspectionImagesParcel(parcel));
         }
 
         /// <summary>
@@ -31,29 +35,50 @@
         /// property access.
         /// </summary>
         public OnlineInspectionImagesParcel(BaseInspectionFile file)
+            : this(file.FileType, null, file.Title, file.DefaultImage, file.IsLoadedImage)
         {
-            FileType = file.FileType;
-            Title = file.Title;
-            DefaultImage = file.DefaultImage;
-            IsLoadedImage = file.IsLoadedImage;
         }
 
+        /// <summary>
+        /// Reads the values in the order WriteToParcel writes them. C# evaluates constructor
+        /// arguments left to right, so the argument order below is the read order. The enum
+        /// travels as its underlying int and is cast back without checking that the value is
+        /// defined.
+        /// </summary>
         public OnlineInspectionImagesParcel(Parcel source)
+            : this((OnlineInspectionFileType)source.ReadInt(),
+                   source.ReadString(),
+                   source.ReadString(),
+                   source.ReadString(),
+                   ReadLoadedFlag(source))
         {
-            // The enum travels as its underlying int and is cast back without checking that the
-            // value is defined.
-            FileType = (OnlineInspectionFileType)source.ReadInt();
-            Base64File = source.ReadString();
-            Title = source.ReadString();
-            DefaultImage = source.ReadString();
-            // Only a byte of exactly 1 reads as true, matching the 1 or 0 that WriteToParcel
-            // sends.
-            IsLoadedImage = source.ReadByte() == 1;
+        }
+
+        private OnlineInspectionImagesParcel(OnlineInspectionFileType fileType, string base64File, string title,
+            string defaultImage, bool isLoadedImage)
+        {
+            FileType = fileType;
+            Base64File = base64File;
+            Title = title;
+            DefaultImage = defaultImage;
+            IsLoadedImage = isLoadedImage;
         }
 
         public int DescribeContents()
         {
             return 0;
+        }
+
+        // Only a byte of exactly LoadedByte reads as true, matching the LoadedByte or
+        // NotLoadedByte that WriteLoadedFlag sends.
+        private static bool ReadLoadedFlag(Parcel source)
+        {
+            return source.ReadByte() == LoadedByte;
+        }
+
+        private static void WriteLoadedFlag(Parcel dest, bool isLoaded)
+        {
+            dest.WriteByte(isLoaded ? LoadedByte : NotLoadedByte);
         }
 
         /// <summary>
@@ -77,7 +102,7 @@
             dest.WriteString(Base64File);
             dest.WriteString(Title);
             dest.WriteString(DefaultImage);
-            dest.WriteByte((sbyte)(IsLoadedImage ? 1 : 0));
+            WriteLoadedFlag(dest, IsLoadedImage);
         }
     }
 }
